Any change to a builder group's layout throws away every beam that builder owns and creates all of them again, even when only one item was added, removed or nudged. Unaffected beams lose their entity identity and the state they have built up. On a layout rebuild, a beam whose stable key is still in the layout should keep its entity and take on the current item, root transform and template values. Its known occlusion plane should survive unless the beam moved. Only items without a beam get a new one, and only beams without an item disappear.

When a config's layout flag is set, the rebuild calls DestroyOwnedBeams for the builder id and then SpawnLayout, which runs CreateEntity and FillBeamEntity for every spawn item. The comment there says so plainly: matching is by builderId alone. The result is correct, but the work scales with the size of the group and not with the size of the change, and no beam survives a rebuild.

The cost goes beyond structural changes. FillBeamEntity gives each entity a blank BeamRenderInstanceData, a blank BeamGpuPayload and an empty BeamPropertyCommand buffer, so anything collected there on the old beam is lost. Anything holding the Entity of a beam is also left with a dead handle, although the same logical beam exists a moment later under another entity.

What is needed to avoid this is already stored. SpawnLayout copies item.stableKey into BuilderGroupLightBeamOwner on every beam, so each live beam says which layout item it came from. The rebuild simply never reads it. I can therefore reconcile the owned beams against the spawn items and need no new data on either side.

Take a group with keys A, B and C whose layout becomes A, B and D. Today three entities are destroyed and three are created. With reconciliation A and B are claimed and refreshed, D finds no match and is created, and C is left unclaimed and destroyed. An empty item list still destroys everything the builder owns, and a builder's first layout still creates everything, so both ends behave as they do today.

The obvious alternative is to match by position in the list, or by groupInstanceId with beamIndexInGroup. Position breaks as soon as an item is inserted at the front, because every later beam changes identity. The group fields sit on BeamGroupBinding and might serve, but the stable key is already on the owner component that the lookup reads anyway, and its name states the purpose.

For the lookup I considered a hash map from key to entity. Nothing in this method guarantees that keys are unique, so a map would need a rule for duplicates. A scan over the snapshot handles them naturally: a claimed slot becomes Entity.Null, so two items with the same key take two different beams, or one beam and one new entity. The scan starts just after the last hit and wraps around, so a layout that lines up with the snapshot order finds each beam at the first probe. A badly shuffled layout is quadratic in the worst case, which I accept for a rebuild that happens only when the layout is dirty.

Every value the rebuild is responsible for has to be written to a kept beam as well. The template part is the refresh that ApplyTemplateToOwnedBeams already runs per entity, so I reuse ApplyTemplateToEntity. The group binding, the owner record and the raw local transform come from the item and must be rewritten, since an item can keep its key while its groupId, mirrorAxis or position changes. Those three writes currently use AddComponentData, which is meant for a component the entity does not have yet, so they need a form that sets the component when it is present and adds it when it is not. One set of writes then serves kept and new beams alike, and the two cannot drift apart.

The world matrix is currently composed inside FillBeamEntity from a position, a rotation and a sanitized scale. A kept beam needs exactly the same matrix, so I compose it once in SpawnLayout and pass the finished float4x4 down. The second sanitizing step has to travel with it, because an item's local scale can be zero on an axis even when the root scale is fine.

The occlusion plane needs care. It is stored in world space, so after a beam moves it describes the wrong place. A new beam probably starts without one, and a moved beam should do the same. A beam that has not moved can keep its plane, which is much of the point of keeping the beam. I compare the stored LocalToWorld with the new matrix exactly and clear the plane only when they differ. If a tiny rounding difference makes an unmoved beam look moved, the plane is dropped, which is what every rebuild leads to now.

In numbers: with root position (10,0,0), identity rotation, root scale (2,1,1) and an item at (1,2,0), the beam sits at (12,2,0). A rebuild with that item unchanged destroys the beam today and puts a new one at (12,2,0); afterwards the same entity stays, its matrix compares equal and its plane survives. If the root moves to (11,0,0), the new position is (13,2,0); the entity still stays, but the matrix is rewritten and hasPlane goes back to false.

The template-only pass and the rebuild now need the same thing: the live beams of one builder, snapshotted before anything structural happens. Instead of keeping two copies of that loop, I turn the destroy helper into one that returns the snapshot, with the matching entities packed at the front and a count. Packing in place is safe because the write index never passes the read index. The template pass then becomes a short loop over that count and still touches the same entities.

Order matters in two places. The snapshot is taken before the first CreateEntity, so new beams can never be claimed by a later item in the same rebuild. Unclaimed beams are destroyed after all items are placed, because until then a later item may still ask for them. Two configs that share a builder id end up as they do now: the second one rebuilt takes over or removes the first one's beams, and rewriting configEntity on kept beams keeps the back-reference right.

Some effects reach outside this system. BuilderGroupLightTransformSyncSystem runs after this one, and it probably works from the owner and local transform components, which stay present and current on kept beams. Property commands queued on a kept beam now outlive a rebuild, whereas today they vanish with the entity; I think that is what a caller would expect. A beam from which some other code has stripped a template component would no longer get it back through a rebuild, so it is still to be checked that nothing does this.

A test should build a layout, remember the entities by stable key, then change the item list and set layoutDirty. It should pin down that surviving keys keep their entity, that the vanished key's entity is gone and that a new key has exactly one beam. It should also cover duplicate keys, a reordered list, an emptied list, a changed groupId under the same key, and an occlusion plane that survives an unmoved rebuild but is cleared once the root moves. Finally, beams of another builder id must be untouched throughout.

@@ -1,8 +1,10 @@
 /*
  * Each simulation frame, this system builds or refreshes volumetric beam entities from config
  * entities that carry template data, a render template and a buffer of spawn items. When a
- * config's layout flag is set, OnUpdate destroys the beams owned by that builder id and spawns new
- * ones. Each new beam's world transform comes from the config's root transform combined with the
+ * config's layout flag is set, OnUpdate matches the beams owned by that builder id to the spawn
+ * items by stable key. Matched beams are refreshed in place, items without a beam get a new one,
+ * and beams without an item are destroyed.
+ * Each beam's world transform comes from the config's root transform combined with the
  * item's local transform. When only the template flag is set and prefab sync is on, it rewrites
  * the components of the existing owned beams instead. Both paths convert template data through the
  * same To* helpers. A config whose mesh or material is null keeps its flags set and is examined
@@ -27,8 +29,8 @@
         /// </summary>
         private EntityQuery m_ConfigQuery;
         /// <summary>
-        /// Matches every beam created by SpawnLayout through its owner component. Both the destroy
-        /// pass and the template-refresh pass use it, filtering by builder id.
+        /// Matches every beam created by SpawnLayout through its owner component. Both the layout
+        /// pass and the template-refresh pass read it through SnapshotOwnedBeams.
         /// </summary>
         private EntityQuery m_OwnerQuery;
 
@@ -126,12 +128,11 @@
                             spawnItems[j] = spawnBuffer[j];
                         }
 
-                        // Old beams are destroyed before spawning, so a rebuild replaces beams
-                        // rather than duplicating them. Matching is by builderId alone.
-                        DestroyOwnedBeams(em, cfg.builderId);
+                        // Beams whose stable key is still in the layout keep their entity, so a
+                        // rebuild only creates and destroys what the layout gained or lost.
                         SpawnLayout(em, configEntity, in cfg, in template, templateRef, spawnItems);
                         cfg.layoutDirty = 0;
-                        // Freshly spawned beams already carry the current template, so a pending
+                        // Kept and new beams both carry the current template now, so a pending
                         // template refresh is cleared as well.
                         cfg.templateDirty = 0;
                         // cfg is a copy of the component, so the cleared flags must be written
@@ -170,20 +171,17 @@
         }
 
         /// <summary>
-        /// Destroys every owner-tagged beam whose builderId matches. The owners are snapshotted
-        /// first because DestroyEntity is a structural change.
-        /// </summary>
-        private void DestroyOwnedBeams(EntityManager em, int builderId)
-        {
-            if (m_OwnerQuery.IsEmptyIgnoreFilter)
-            {
-                return;
-            }
-
-            using var owners = m_OwnerQuery.ToEntityArray(Allocator.Temp);
-            for (int i = 0; i < owners.Length; i++)
-            {
-                var entity = owners[i];
+        /// Copies out the live beams whose owner builderId matches, so callers can make structural
+        /// changes while walking them. Only the first beamCount entries of the returned array are
+        /// valid. The caller disposes the array.
+        /// </summary>
+        private NativeArray<Entity> SnapshotOwnedBeams(EntityManager em, int builderId, out int beamCount)
+        {
+            var beams = m_OwnerQuery.ToEntityArray(Allocator.Temp);
+            beamCount = 0;
+            for (int i = 0; i < beams.Length; i++)
+            {
+                var entity = beams[i];
                 if (!em.Exists(entity))
                 {
                     continue;
@@ -192,13 +190,19 @@
                 var owner = em.GetComponentData<BuilderGroupLightBeamOwner>(entity);
                 if (owner.builderId == builderId)
                 {
-                    em.DestroyEntity(entity);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Places one beam per spawn item. Root scale is applied to the local position first, then
+                    // beamCount never exceeds i, so packing in place overwrites no unread entry.
+                    beams[beamCount] = entity;
+                    beamCount++;
+                }
+            }
+
+            return beams;
+        }
+
+        /// <summary>
+        /// Places one beam per spawn item, keeping an owned beam that has the item's stable key and
+        /// creating one otherwise. Owned beams that no item claims are destroyed at the end.
+        /// Root scale is applied to the local position first, then
         /// root rotation, then root translation. Example: root position (10,0,0), identity
         /// rotation, root scale (2,1,1), item position (1,2,0) gives a scaled position of (2,2,0)
         /// and a world position of (12,2,0).
@@ -216,6 +220,10 @@
             float3 rootScale = SanitizeScale(cfg.rootScaleWs);
             quaternion rootRotation = NormalizeQuaternion(cfg.rootRotationWs);
             float3 rootPosition = cfg.rootPositionWs;
+
+            // Taken before any beam is created, so a new beam can never be claimed by a later item.
+            using var ownedBeams = SnapshotOwnedBeams(em, cfg.builderId, out int beamCount);
+            int cursor = 0;
 
             for (int i = 0; i < spawnItems.Length; i++)
             {
@@ -235,12 +243,23 @@
                     rootScale.y * item.localScale.y,
                     rootScale.z * item.localScale.z);
 
-                var beamEntity = em.CreateEntity();
-                FillBeamEntity(em, beamEntity, in template, templateRef, worldPosition, worldRotation, worldScale);
+                // The scale is sanitized again because an item's local scale can still be zero on
+                // an axis after the root scale was sanitized.
+                float4x4 localToWorld = float4x4.TRS(worldPosition, worldRotation, SanitizeScale(worldScale));
+
+                if (TryClaimBeam(em, ownedBeams, beamCount, in item, ref cursor, out Entity beamEntity))
+                {
+                    RefreshBeamEntity(em, beamEntity, in template, templateRef, localToWorld);
+                }
+                else
+                {
+                    beamEntity = em.CreateEntity();
+                    FillBeamEntity(em, beamEntity, in template, templateRef, localToWorld);
+                }
 
                 // Records the item's group identity on the beam, with spawnerId taken from the
                 // config's builderId.
-                em.AddComponentData(beamEntity, new BeamGroupBinding
+                SetOrAddComponentData(em, beamEntity, new BeamGroupBinding
                 {
                     beamId = item.beamId,
                     spawnerId = cfg.builderId,
@@ -251,9 +270,9 @@
                     mirrorAxis = item.mirrorAxis
                 });
 
-                // This owner component is what DestroyOwnedBeams and ApplyTemplateToOwnedBeams
-                // filter on. It also keeps a back-reference to the config entity.
-                em.AddComponentData(beamEntity, new BuilderGroupLightBeamOwner
+                // SnapshotOwnedBeams filters on this component's builderId and TryClaimBeam matches
+                // its stableKey. It also keeps a back-reference to the config entity.
+                SetOrAddComponentData(em, beamEntity, new BuilderGroupLightBeamOwner
                 {
                     builderId = cfg.builderId,
                     stableKey = item.stableKey,
@@ -261,13 +280,101 @@
                 });
 
                 // Stores the item's raw local transform, without the root transform applied.
-                em.AddComponentData(beamEntity, new BuilderGroupLightBeamLocalTransform
+                SetOrAddComponentData(em, beamEntity, new BuilderGroupLightBeamLocalTransform
                 {
                     localPosition = item.localPosition,
                     localRotation = item.localRotation,
                     localScale = item.localScale
                 });
             }
+
+            // Beams that no item claimed have left the layout.
+            for (int i = 0; i < beamCount; i++)
+            {
+                if (ownedBeams[i] != Entity.Null)
+                {
+                    em.DestroyEntity(ownedBeams[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds an unclaimed owned beam with the item's stable key and marks its slot as claimed
+        /// with Entity.Null, so items with equal keys never share a beam. The search starts at
+        /// cursor and wraps around; a layout in snapshot order hits on the first probe.
+        /// </summary>
+        private static bool TryClaimBeam(
+            EntityManager em,
+            NativeArray<Entity> ownedBeams,
+            int beamCount,
+            in BuilderGroupLightSpawnItem item,
+            ref int cursor,
+            out Entity beamEntity)
+        {
+            for (int n = 0; n < beamCount; n++)
+            {
+                int index = (cursor + n) % beamCount;
+                var candidate = ownedBeams[index];
+                if (candidate == Entity.Null)
+                {
+                    continue;
+                }
+
+                var owner = em.GetComponentData<BuilderGroupLightBeamOwner>(candidate);
+                if (owner.stableKey.Equals(item.stableKey))
+                {
+                    ownedBeams[index] = Entity.Null;
+                    cursor = index + 1;
+                    beamEntity = candidate;
+                    return true;
+                }
+            }
+
+            beamEntity = Entity.Null;
+            return false;
+        }
+
+        /// <summary>
+        /// Brings a kept beam up to date with the template and its new world transform. The
+        /// occlusion plane is in world space, so it is dropped when the beam has moved.
+        /// </summary>
+        private void RefreshBeamEntity(
+            EntityManager em,
+            Entity entity,
+            in BuilderGroupLightTemplateData template,
+            BuilderGroupLightTemplateRef templateRef,
+            float4x4 localToWorld)
+        {
+            ApplyTemplateToEntity(em, entity, in template, templateRef);
+
+            if (em.HasComponent<LocalToWorld>(entity)
+                && em.GetComponentData<LocalToWorld>(entity).Value.Equals(localToWorld))
+            {
+                return;
+            }
+
+            SetOrAddComponentData(em, entity, new LocalToWorld { Value = localToWorld });
+            SetOrAddComponentData(em, entity, new BeamOcclusionRuntimeData
+            {
+                hasPlane = false,
+                planeWs = float4.zero
+            });
+        }
+
+        /// <summary>
+        /// Writes a component to a beam that may be new or kept.
+        /// </summary>
+        private static void SetOrAddComponentData<T>(EntityManager em, Entity entity, T data)
+            where T : unmanaged, IComponentData
+        {
+            if (em.HasComponent<T>(entity))
+            {
+                em.SetComponentData(entity, data);
+            }
+            else
+            {
+                em.AddComponentData(entity, data);
+            }
         }
 
         /// <summary>
@@ -276,27 +383,10 @@
         /// </summary>
         private void ApplyTemplateToOwnedBeams(EntityManager em, int builderId, in BuilderGroupLightTemplateData template, BuilderGroupLightTemplateRef templateRef)
         {
-            if (m_OwnerQuery.IsEmptyIgnoreFilter)
-            {
-                return;
-            }
-
-            using var owners = m_OwnerQuery.ToEntityArray(Allocator.Temp);
-            for (int i = 0; i < owners.Length; i++)
-            {
-                var entity = owners[i];
-                if (!em.Exists(entity))
-                {
-                    continue;
-                }
-
-                var owner = em.GetComponentData<BuilderGroupLightBeamOwner>(entity);
-                if (owner.builderId != builderId)
-                {
-                    continue;
-                }
-
-                ApplyTemplateToEntity(em, entity, in template, templateRef);
+            using var ownedBeams = SnapshotOwnedBeams(em, builderId, out int beamCount);
+            for (int i = 0; i < beamCount; i++)
+            {
+                ApplyTemplateToEntity(em, ownedBeams[i], in template, templateRef);
             }
         }
 
@@ -338,9 +428,7 @@
             Entity entity,
             in BuilderGroupLightTemplateData t,
             BuilderGroupLightTemplateRef renderRef,
-            float3 pos,
-            quaternion rot,
-            float3 scale)
+            float4x4 localToWorld)
         {
             em.AddComponentData(entity, new BeamTag());
             em.AddComponentData(entity, ToStaticVariant(in t));
@@ -381,9 +469,7 @@
             em.AddComponentData(entity, new BeamRenderInstanceData());
             em.AddComponentData(entity, new BeamGpuPayload());
             em.AddBuffer<BeamPropertyCommand>(entity);
-            // The scale is sanitized again because an item's local scale can still be zero on an
-            // axis after the root scale was sanitized.
-            em.AddComponentData(entity, new LocalToWorld { Value = float4x4.TRS(pos, rot, SanitizeScale(scale)) });
+            em.AddComponentData(entity, new LocalToWorld { Value = localToWorld });
             // Each beam gets its own managed render reference, but the mesh and material instances
             // are shared with the template.
             em.AddComponentObject(entity, new BeamRenderReference
